The venue seat dialog never says which seat it is working on. Its title is only "Create New Venue Seat" or "Edit Venue Seat", so someone working through a seating plan can flag the wrong seat as wheelchair accessible, or put a note on it, without noticing. Code that opens the dialog should be able to supply the seat number, row and section, and the title should then show them for both new and existing seats. Any part may be left blank. Windows that open the dialog as they do today must keep the present titles.

The title is chosen in `PrepareControls` from one fact only: whether `sqlvenueseat.VenueSeatId.Data` is 0. That gives two possible texts, "Create New Venue Seat" and "Edit Venue Seat", and neither says anything about the seat itself. The header comment describes the same behaviour, and says that the record is loaded with just the id, accessibility and note columns, so there is nothing in the dialog's own data that a user would recognise as a position.

This matters because the dialog edits one seat out of what is probably a long list or a plan of similar ones. If the user opens the neighbour of the seat they meant, the window looks exactly the same. With an empty note and a cleared flag, which I expect is the common state, there is no hint at all that the wrong record is open, and the mistake is saved in silence.

The first solution I consider is loading the position from the database by adding columns in `Select`. I decide against it. It would make the query wider for something that is only displayed, and whether the seat table holds row and section in a directly readable form still has to be checked. It also helps least for a seat being created, where the id is 0 and there is no stored row to read from. The window that opens the dialog probably knows the position already, since the user has just picked it there.

Showing the id in the title is the cheapest alternative, as the value is already at hand. But an id such as 4711 means nothing to a person looking at a plan, and for a new seat it would always be 0. It would make the title longer without making a mistake easier to spot.

So the opener passes the position in. I do this with a second constructor that takes the seat number, row and section after the context and creator, and chains to the existing one with `this(context, objCreator)`. A settable member would also work, but it raises the question of what happens when it is set after the title has been built. With a constructor the values are in place before `PrepareControls` uses them. The three private fields start as empty strings, so the existing two-argument constructor leaves them blank.

The order of the parts is deliberate: seat, then row, then section. This is a small window, and a long title in a narrow title bar is cut at the end. If the section came first, the seat number would be the part that disappears, and that is the part that separates one seat from its neighbour. Putting the most specific part first means the section is lost before anything more useful is.

Any part may be missing. A general-admission area may have no rows, and a small hall may have no sections. `AppendSeatPart` therefore returns the text unchanged when a value is null or only spaces, and trims the values it does use. It adds the comma only when something already stands before the new part, so a missing seat number does not leave a stray separator at the front. When all three are blank, `GetWindowTitle` returns the plain text with no trailing dash.

Two examples show the difference. For an existing seat with id 4711, seat "12", row "C" and section "Balcony", the present lines give "Edit Venue Seat" whatever the opener knows; the new lines give "Edit Venue Seat - Seat 12, Row C, Section Balcony". For a new seat with id 0, number " 7 ", a null row and an empty section, the present title is "Create New Venue Seat", and the new one is "Create New Venue Seat - Seat 7". Opened through the two-argument constructor, both cases keep exactly the titles they have now.

The labels "Seat", "Row" and "Section" are added by the dialog, so the opener should pass bare values. Passing "Row C" as the row would read "Row Row C". I do not try to detect that, because guessing at prefixes would go wrong for sections whose real name happens to begin with such a word. The parameter comments say that the values are bare instead.

The choice between the two base texts moves out of `PrepareControls` into `GetWindowTitle`, so the whole title is decided in one place and `PrepareControls` only assigns the result to `Text`. The test on the id is the same comparison with 0 as before. Two comments follow from this. The one in `Select` explains that the id is loaded because `PrepareControls` reads it for the title, and it has to name the new reader. The header comment says the title depends on the id alone, which is no longer the full story.

A test should pin down the title for id 0 and for a non-zero id through the old constructor, since those texts must not move. Then it should cover all three parts filled, only the row filled, a null part next to a filled one, and a value with surrounding spaces. The case with only the row is the most telling, because it proves that the separator depends on what has been gathered so far and not on the position of the part. The windows that open this dialog gain nothing until they pass the position, so moving them over to the longer constructor is the natural follow-up.

@@ -3,7 +3,8 @@
  * delete and logon-label elements are hidden. Save-and-close acts as the accept button and Cancel
  * as the cancel button. ActionDelete, the insert and update hooks, and PrepareControlsAfterBind
  * are empty, Validate returns 0, and ActionApply only defers to the base. Select declares just the
- * id, accessibility and note columns, and the window title depends on whether the seat id is 0.
+ * id, accessibility and note columns. The window title depends on whether the seat id is 0, and
+ * also names the seat number, row and section when the opening window passes them in.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     {
         public TrlCore_SqlTable_VenueSeat sqlvenueseat;
         public TrlCore_SqlTable_VenueSeat sqlvenueseatowner;
+
+        // Where the seat is, as told by the opening window. Used for the title only, never saved.
+        private string strSeatNumber = "";
+        private string strSeatRow = "";
+        private string strSeatSection = "";
 
         /// <summary>
         /// Unlike the other cards, the creator is passed as a plain object.
@@ -34,6 +40,19 @@
             sqltable = sqlvenueseat;
         }
 
+        /// <summary>
+        /// Opens the same dialog with the position of the seat shown in the window title.
+        /// </summary>
+        /// <param name="strSeatNumber">Bare seat number, such as "12". May be blank or null.</param>
+        /// <param name="strSeatRow">Bare row name, such as "C". May be blank or null.</param>
+        /// <param name="strSeatSection">Bare section name. May be blank or null.</param>
+        public TrlDesk_Card_VenueSeatEdit(TrlCore_Context context, object objCreator, string strSeatNumber, string strSeatRow, string strSeatSection) : this(context, objCreator)
+        {
+            this.strSeatNumber = strSeatNumber;
+            this.strSeatRow = strSeatRow;
+            this.strSeatSection = strSeatSection;
+        }
+
         public override void ActionApply()
         {
             // This override only forwards to the base implementation.
@@ -48,6 +67,44 @@
 
         }
 
+        /// <summary>
+        /// Adds one labelled part to the position text. A blank part leaves the text as it is.
+        /// </summary>
+        private string AppendSeatPart(string strPosition, string strLabel, string strValue)
+        {
+            if (strValue == null || strValue.Trim() == "")
+                return strPosition;
+
+            string strPart = strLabel + " " + strValue.Trim();
+
+            if (strPosition == "")
+                return strPart;
+
+            return strPosition + ", " + strPart;
+        }
+
+        private string GetWindowTitle()
+        {
+            string strTitle;
+
+            // Id 0 means a seat being created; any other id means an existing seat being edited.
+            if (sqlvenueseat.VenueSeatId.Data == 0)
+                strTitle = "Create New Venue Seat";
+            else
+                strTitle = "Edit Venue Seat";
+
+            // The most specific part comes first, so a narrow title bar cuts off the section
+            // before the seat number.
+            string strPosition = AppendSeatPart("", "Seat", strSeatNumber);
+            strPosition = AppendSeatPart(strPosition, "Row", strSeatRow);
+            strPosition = AppendSeatPart(strPosition, "Section", strSeatSection);
+
+            if (strPosition == "")
+                return strTitle;
+
+            return strTitle + " - " + strPosition;
+        }
+
         public override void Insert_Before(ExtCore_SqlConn sqlconn)
         {
 
@@ -55,11 +112,7 @@
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            // Id 0 means a seat being created; any other id means an existing seat being edited.
-            if (sqlvenueseat.VenueSeatId.Data == 0)
-                Text = "Create New Venue Seat";
-            else
-                Text = "Edit Venue Seat";
+            Text = GetWindowTitle();
 
             // In WinForms, Enter triggers the AcceptButton and Esc triggers the CancelButton, so
             // the keyboard maps to save-and-close and cancel.
@@ -82,7 +135,7 @@
 
         public override void Select()
         {
-            // The id is selected alongside the two edited fields because PrepareControls reads it
+            // The id is selected alongside the two edited fields because GetWindowTitle reads it
             // to choose the title.
             sqlvenueseat.SelectColumn(sqlvenueseat.VenueSeatId);
             sqlvenueseat.SelectColumn(sqlvenueseat.SeatWheelchairAccessible);
